The tests for the users service only ever look at one signed-in caller at a time. Nothing shows that one user's device tokens, clinic actions or contact book stay apart from another's. A token switch-off that reached every user's rows, or a contact list that leaked across accounts, would pass today. Please add coverage with a second signed-in user. It should check that registering or switching off a token leaves the other user's token alone, that a second caller's clinic action is counted and credited to that caller, and that each user sees only their own contacts.

The first device-token test signs in one user and reads every row in Context.DeviceTokens. The asserts take the single active row, or demand that no row is active at all. That is fine with a single user, but it cannot tell "only the caller's rows are switched off" apart from "every row for the application is switched off". The test even shows that a call with no AppId turns off the earlier ios row. So the switching rule is broad, and nothing pins down where it stops.

The clinic test has the same blind spot. Every UserAction row it reads has ByUserId equal to the one patient who is signed in, and the Assert.All checks exactly that. A service that wrote a fixed or stale user id into ByUserId would pass as long as only one caller ever acts. The counters are also only ever moved by that one caller.

The contact test comes closest. After SignIn with a second user it checks that GetContact on the first user's own contact gives NotFound and that GetMyContact has null Data. It never asks the second user's GetContacts what it returns, whether that user can delete someone else's contact, or whether the first user still sees only their own book after the second user adds a contact. Those are the calls a real client makes most.

So the purpose is one thing: a second signed-in caller, and checks that the data of the two callers stays apart. I spread it where each area already lives instead of building one large isolation test, because each existing test has already set up the users and rows the new asserts need.

For device tokens I write a new test rather than extend the existing one. The existing test ends with no active row and two rows in the table, and its counts would be muddled by a second user's tokens. The new test creates two users and signs in each in turn to register a token for the same "ios" application. Then the first user registers a second token, and the second user switches theirs off.

To read the active tokens I add a small helper that returns the Token values of rows with IsActive, sorted with StringComparer.Ordinal so the expected arrays are stable. I deliberately do not filter by user. The helper reads only properties the file already uses on DeviceTokens (Token and IsActive), and a global view is what the test needs anyway. The point is to see the other user's token survive.

Take the first two registrations, "an-phone" for the first user and "binh-phone" for the second, both with AppId "ios". The new test expects the helper to return ["an-phone", "binh-phone"]. If the switching-off reached all rows for the application, the result would be ["binh-phone"] alone, and the test fails there.

The first user then registers "an-tablet". The expectation becomes ["an-tablet", "binh-phone"], because only that user's old row is turned off. Ordinal order puts "an-tablet" before "binh-phone". Then the second user sends "binh-phone" with Actived false, and the result is ["an-tablet"]. Three distinct tokens were registered, so the table holds three rows. That matches the existing test's finding that a repeated token updates its row instead of adding one.

In the clinic test I insert a section after the Assert.All on ByUserId and before the BadRequest checks, so those later checks run unchanged. A new user "visitor" with an unused phone number is created and signed in. GetClinics with the same three ids should still give back only the active clinic, because the clinic list does not depend on who is asking. Then the visitor likes the clinic once and the call should return OK.

After Context.Entry(clinic).Reload the counters read (2, 1, 1). They were (2, 0, 1) after the patient's view, like, share and unlike, and the visitor's like adds one. The patient still owns exactly four actions on the clinic. The visitor owns a single action whose ActionType is 2. The existing sorted list { 1, 2, 2, 3 } for view, like, share, like shows that 2 is the value both like calls carry. If ByUserId were filled from anything but the current caller, either the count of four or the Single for the visitor would break.

The actions list read earlier is already in memory, so it is not affected by the new row. The comment that every action's ByUserId is the caller set by SignIn stays true for that list. The later BadRequest and NotFound calls target the patient and id 999, so the visitor's extra action does not touch them.

In the contact test I extend the end, after the second user "binh" is signed in. The existing comment says GetContacts with no search text returns every contact including the caller's own. binh has no own contact yet, so I expect GetContacts(null) to be empty. A search for "An", which would match the first user's own name, should be empty too.

A delete by binh of the first user's own contact must not succeed. I assert only that the status is not OK rather than guessing between NotFound and BadRequest, and then check that the single remaining row in Context.Contacts is still that contact. To show binh's book is really binh's, binh adds a contact with an empty file list, and GetContacts(null) should then return exactly that one. Rather than capture binh's id, I keep the CreateUser call as it is inside SignIn, since nothing later needs the user itself.

Signing back in as the first user closes the loop. That user's GetContacts(null) should list only "Nguyễn An", and GetContact on binh's new contact should give NotFound, which mirrors the NotFound the existing lines already assert in the other direction. Context.Contacts then holds two rows, so the earlier Single on Context.Contacts sits before binh's add and still holds.

The file header says each test creates users and then calls SignIn. I add a sentence saying that some tests sign in a second user to check that callers' tokens, actions and contacts stay apart. No existing assert is removed or loosened. Every addition reads only members the file already touches, so no new using is needed, because System already supplies StringComparer.

@@ -3,7 +3,8 @@
  * registration, the clinic list with its view, like and share counters, and the contact book. Each
  * test creates users with CreateUser and then calls SignIn, so the service treats that user id as
  * the current caller. Several asserts read rows back through Context rather than through the
- * service.
+ * service. Some tests call SignIn again with a second user to check that one caller's device
+ * tokens, clinic actions and contacts stay apart from another's.
  */
 using Garvilor.User.Base;
 using Garvilor.User.Infrastructure.Entity;
@@ -23,6 +24,13 @@
     {
         private IUsersService Users => Get<IUsersService>();
 
+        // Tokens of every active row, whoever owns them, in ordinal order so a test with two
+        // callers can compare them against a fixed array.
+        private List<string> ActiveTokens()
+        {
+            return Context.DeviceTokens.Where(x => x.IsActive).Select(x => x.Token).ToList().OrderBy(x => x, StringComparer.Ordinal).ToList();
+        }
+
         [Fact]
         public void SaveDeviceToken_KeepsOneActiveTokenPerUserAndApplication()
         {
@@ -45,6 +53,33 @@
             // instead of adding one. Actived = false then leaves no row active at all.
             Assert.Equal(2, Context.DeviceTokens.Count());
             Assert.DoesNotContain(Context.DeviceTokens, x => x.IsActive);
+        }
+
+        [Fact]
+        public void SaveDeviceToken_LeavesOtherUsersTokensAlone()
+        {
+            var an = CreateUser("an", "+84912345678");
+            var binh = CreateUser("binh", "+84912345679");
+
+            SignIn(an.Id);
+            Users.SaveDeviceToken(new CreateDeviceTokenInput { DeviceToken = "an-phone", AppId = "ios", Actived = true });
+            SignIn(binh.Id);
+            Users.SaveDeviceToken(new CreateDeviceTokenInput { DeviceToken = "binh-phone", AppId = "ios", Actived = true });
+            // Both users registered for the same application, yet each keeps an active token, so
+            // switching older tokens off only reaches the caller's own rows.
+            Assert.Equal(new[] { "an-phone", "binh-phone" }, ActiveTokens());
+
+            SignIn(an.Id);
+            Users.SaveDeviceToken(new CreateDeviceTokenInput { DeviceToken = "an-tablet", AppId = "ios", Actived = true });
+            // A new token for the first user replaces that user's active token only.
+            Assert.Equal(new[] { "an-tablet", "binh-phone" }, ActiveTokens());
+
+            SignIn(binh.Id);
+            Users.SaveDeviceToken(new CreateDeviceTokenInput { DeviceToken = "binh-phone", AppId = "ios", Actived = false });
+            // Switching off the second user's token leaves the first user's token active, and the
+            // three distinct tokens are three rows.
+            Assert.Equal(new[] { "an-tablet" }, ActiveTokens());
+            Assert.Equal(3, Context.DeviceTokens.Count());
         }
 
         [Fact]
@@ -82,6 +117,19 @@
             // ByUserId on every action is the caller set by SignIn, not the clinic being counted.
             Assert.All(actions, x => Assert.Equal(patient.Id, x.ByUserId));
 
+            // A second caller sees the same clinic list, and a like from that caller is counted
+            // on the same clinic and recorded under that caller, while the patient keeps exactly
+            // the four actions above.
+            var visitor = CreateUser("visitor", "+84912345671");
+            SignIn(visitor.Id);
+            var visitorClinics = (IEnumerable<ClinicViewModel>)Users.GetClinics(new ClinicRequestModel { ClinicIds = new List<int> { clinic.Id, closed.Id, patient.Id } }).Data;
+            Assert.Equal(clinic.Id, Assert.Single(visitorClinics).Id);
+            Assert.Equal(HttpStatusCode.OK, Users.UpdateTotalLike(clinic.Id, 1).StatusCode);
+            Context.Entry(clinic).Reload();
+            Assert.Equal((2, 1, 1), (clinic.TotalView, clinic.TotalLike, clinic.TotalShare));
+            Assert.Equal(4, Context.Set<UserAction>().Count(x => x.ClinicId == clinic.Id && x.ByUserId == patient.Id));
+            Assert.Equal((short)2, Context.Set<UserAction>().Single(x => x.ClinicId == clinic.Id && x.ByUserId == visitor.Id).ActionType);
+
             // The same -1 that succeeded on the clinic is refused here with BadRequest. The target
             // is the patient, which has no clinic type and whose counters are still zero.
             Assert.Equal(HttpStatusCode.BadRequest, Users.UpdateTotalView(patient.Id, -1).StatusCode);
@@ -147,6 +195,29 @@
             // contact of their own yet, so GetMyContact returns null Data.
             Assert.Equal(HttpStatusCode.NotFound, Users.GetContact(self.Id).StatusCode);
             Assert.Null(Users.GetMyContact().Data);
+
+            // The first user's contacts stay out of the second user's contact book, with or
+            // without search text, and the second user cannot delete the first user's own contact.
+            Assert.Empty((IEnumerable<ContactModel>)Users.GetContacts(null).Data);
+            Assert.Empty((IEnumerable<ContactModel>)Users.GetContacts("An").Data);
+            Assert.NotEqual(HttpStatusCode.OK, Users.DeleteContact(self.Id).StatusCode);
+            Assert.Equal(self.Id, Assert.Single(Context.Contacts).Id);
+
+            // A contact the second user adds is the only one in that user's book.
+            var otherContactId = (int)Users.AddContact(new ContactRegisterModel
+            {
+                FullName = "Lê Cường",
+                PhoneNumber = "0912000002",
+                Pharmacys = new List<ContactFileModel>()
+            }).Data;
+            Assert.Equal(otherContactId, Assert.Single((IEnumerable<ContactModel>)Users.GetContacts(null).Data).Id);
+
+            SignIn(user.Id);
+            // Back as the first user, only the own contact is listed and the second user's
+            // contact gives NotFound, while both rows remain stored.
+            Assert.Equal(new[] { "Nguyễn An" }, ((IEnumerable<ContactModel>)Users.GetContacts(null).Data).Select(x => x.FullName));
+            Assert.Equal(HttpStatusCode.NotFound, Users.GetContact(otherContactId).StatusCode);
+            Assert.Equal(2, Context.Contacts.Count());
         }
     }
 }
